The EPS mobility-management state we publish from EMM status messages contradicts some of those statuses. A completed attach is still shown as Deregistered, a limited deregistered status is shown as Registered, and any status we do not recognise is shown as Deregistered although we know nothing of the kind. A completed attach should read as Registered and the limited deregistered status as Deregistered. Unrecognised statuses should put the value out of context, as EmmCause and EmmIdle do. Everything else should stay as it is, so that analysts can trust the state.

The mapping in GetEmmState decides what everyone downstream sees as the mobility-management state, and three of its answers do not follow from the status that came in. AttachSuccess sits in the group that returns Deregistered, EmmStatusDeregisteredLimited sits in the group that returns Registered, and the default branch returns Deregistered for anything the switch does not list. Each one publishes a definite state that the message does not support.

The attach case is the easiest to follow. Take AttachPending followed by AttachSuccess. Today the first gives Deregistered and the second gives Deregistered again, so SetValueIfChanged sees nothing new and the completed attach leaves no trace in the value. It only moves on when some later status, such as EmmStatusRegistered, arrives. With the corrected mapping the same pair gives Deregistered and then Registered, and a following EmmStatusRegistered is simply a repeat of the same state.

The limited case goes wrong in the opposite direction. EmmStatusDeregisteredLimited currently yields Registered, and the comment above that group admits that this is despite the name without offering a reason. I read the status as a deregistered condition with restricted service, which among the six state values can only be Deregistered. Moving it makes the value drop to Deregistered where it used to claim Registered, and that is a visible correction.

The default branch is a different kind of mistake, because it concerns missing knowledge, not a wrong group. A status that the switch does not list says nothing I can interpret, yet the present code turns it into a firm Deregistered. If the value was Connected a moment earlier, one unfamiliar status is enough to show the device as having left the network. Status numbers outside the enum probably can reach this code, since the field comes from a decoded message.

There is already a right answer for statuses without a state. The handler sends EmmCause and EmmIdle to SetValueOutOfContext, which drops the last known state without inventing a new one. Treating an unlisted status in the same way is consistent with that. The alternative of ignoring it and keeping the previous value would be gentler on the display, but it would claim that the old state still holds after a status we failed to understand.

The cause of the awkwardness is that GetEmmState must return a state whatever it is given. It has no way to say that there is none, so the two known exceptions are filtered out by nested conditions in the handler, and the remaining unknowns get a guess. The knowledge of which statuses carry a state is thus split between two methods. I want the mapping itself to answer that question.

So I turn it into TryGetEmmState, which returns a bool and hands the state back through an out parameter, in the same spirit as the TryDecodeMessage call the handler already makes. A nullable return value would be shorter, but it works only if EpsMmStateValue is a value type, which it probably is, and the out parameter does not depend on that. The method is private and static, so changing its name and signature affects nobody outside the class.

The handler then shrinks to one decision. If the mapping finds a state, it goes to SetValueIfChanged, otherwise the value goes out of context. EmmCause and EmmIdle are named explicitly beside the default label, so a reader can see they are deliberate and not forgotten. For EmmIdle the present code passes the first condition, fails the second and calls SetValueOutOfContext; the new code gets false from the mapping and makes the same call. EmmCause ends there too.

I considered going further with the groups and decided against it. DetachPending could arguably count as still registered until the detach completes, and the two location update statuses are debatable as well. Their names do not contradict Deregistered the way AttachSuccess does, though, and moving them would be a matter of interpretation. They keep their current result, as do the service request statuses, the routing area update, Connected, Disconnected, TrackingAreaUpdating and Searching.

When there is no state, the out parameter still has to be assigned, and I give it the default of its type. That value must never be published, so the summary says it is only a placeholder when the result is false, and the handler reads it solely in the true branch. Messages that fail to decode remain untouched: the whole decision stays inside the TryDecodeMessage check, so they neither set a state nor push the value out of context.

Several comments describe the old behaviour and would become false. The file header says that only EmmCause and EmmIdle mark the value out of context, the Deregistered group claims AttachSuccess, the Registered group explains the odd placement of the limited status, and the default branch speaks of a fallback to Deregistered. All of them need to tell the new story. Consumers that treat a value without context as an error should also be checked, though they probably cope already because EmmIdle produces one today.

Tests should pin the three corrections first: AttachSuccess gives Registered, EmmStatusDeregisteredLimited gives Deregistered, and a status cast from an undefined number leaves the value out of context even when it was Connected before. Beside those I would keep a check for every other listed status with its existing state, one for EmmCause and one for EmmIdle, and one that a failed decode changes nothing. A short sequence of AttachPending, AttachSuccess and EmmStatusRegistered should produce a single move, from Deregistered to Registered.

@@ -1,9 +1,10 @@
 /*
  * Turns Pelrolia EMM status messages into the shared EPS mobility-management state. OnActivate
  * pairs a receiver for these messages with the base class's task, and each message that decodes
- * goes through OnPelroliaEmmStatusMessage. Most statuses are mapped by GetEmmState and stored with
- * SetValueIfChanged. EmmCause and EmmIdle mark the value out of context instead, and messages that
- * fail to decode leave the value as it is.
+ * goes through the handler below. TryGetEmmState maps a status to a state, which is stored with
+ * SetValueIfChanged. A status that stands for no state, such as EmmCause, EmmIdle or one that is
+ * not listed, marks the value out of context instead, and messages that fail to decode leave the
+ * value as it is.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -41,47 +42,56 @@
         }
 
         /// <summary>
-        /// Folds the many Pelrolia statuses into six state values, and several groups share one
-        /// result; for example, ServiceRequestInitiatedMT gives Registered and
-        /// TrackingAreaUpdatePending gives TrackingAreaUpdating.
+        /// Finds the shared state that a status stands for, folding the many statuses into six
+        /// state values; for example, ServiceRequestInitiatedMT gives Registered and
+        /// TrackingAreaUpdatePending gives TrackingAreaUpdating. Returns false when the status
+        /// stands for no state, and <paramref name="value"/> is then only a placeholder.
         /// </summary>
-        private static EpsMmStateValue GetEmmState(EmmStatus state)
+        private static bool TryGetEmmState(EmmStatus state, out EpsMmStateValue value)
         {
             switch (state)
             {
-                // Every status in this group, including AttachSuccess and DetachSuccess, counts as
-                // Deregistered.
+                // An attach that is not complete yet counts as Deregistered, and so does a detach
+                // from its pending step on.
                 case EmmStatus.AttachNeeded:
                 case EmmStatus.AttachPending:
-                case EmmStatus.AttachSuccess:
                 case EmmStatus.DetachPending:
                 case EmmStatus.DetachSuccess:
                 case EmmStatus.LocationUpdateNeeded:
                 case EmmStatus.LocationUpdatePending:
-                    return EpsMmStateValue.Deregistered;
-                // EmmStatusDeregisteredLimited is placed in the Registered group here, despite its
-                // name.
+                case EmmStatus.EmmStatusDeregisteredLimited:
+                    value = EpsMmStateValue.Deregistered;
+                    return true;
+                // AttachSuccess belongs here, because a completed attach leaves the device registered.
                 case EmmStatus.EmmStatusRegistered:
-                case EmmStatus.EmmStatusDeregisteredLimited:
+                case EmmStatus.AttachSuccess:
                 case EmmStatus.RoutingAreaUpdatePending:
                 case EmmStatus.ServiceRequestInitiated:
                 case EmmStatus.ServiceRequestInitiatedHOLD:
                 case EmmStatus.ServiceRequestInitiatedOLD:
                 case EmmStatus.ServiceRequestInitiatedTC:
                 case EmmStatus.ServiceRequestInitiatedMT:
-                    return EpsMmStateValue.Registered;
+                    value = EpsMmStateValue.Registered;
+                    return true;
                 case EmmStatus.EmmStatusConnected:
-                    return EpsMmStateValue.Connected;
+                    value = EpsMmStateValue.Connected;
+                    return true;
                 case EmmStatus.EmmStatusDisconnected:
-                    return EpsMmStateValue.Disconnected;
+                    value = EpsMmStateValue.Disconnected;
+                    return true;
                 case EmmStatus.TrackingAreaUpdatePending:
-                    return EpsMmStateValue.TrackingAreaUpdating;                
+                    value = EpsMmStateValue.TrackingAreaUpdating;
+                    return true;
                 case EmmStatus.Searching:
-                    return EpsMmStateValue.Searching;
-                // Any status not listed falls back to Deregistered. EmmCause and EmmIdle never get
-                // here, because the handler filters them out first.
+                    value = EpsMmStateValue.Searching;
+                    return true;
+                // EmmCause and EmmIdle stand for no state, and nothing is known about a status
+                // that is not listed, so none of them is given a guessed state.
+                case EmmStatus.EmmCause:
+                case EmmStatus.EmmIdle:
                 default:
-                    return EpsMmStateValue.Deregistered;
+                    value = default(EpsMmStateValue);
+                    return false;
             }
         }
 
@@ -89,20 +99,14 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // EmmCause and EmmIdle are not mapped to a state. Either one moves the value out
-                // of context, and the last known state is not kept.
-                if (msg.Status != EmmStatus.EmmCause)
+                // A status that stands for no state moves the value out of context, and the last
+                // known state is not kept.
+                EpsMmStateValue value;
+                if (TryGetEmmState(msg.Status, out value))
                 {
-                    if (msg.Status != EmmStatus.EmmIdle)
-                    {
-                        // SetValueIfChanged is given the mapped value, so a repeated status that
-                        // maps to the same state does not produce a new value.
-                        SetValueIfChanged(GetEmmState(msg.Status));
-                    }
-                    else
-                    {
-                        SetValueOutOfContext();
-                    }
+                    // SetValueIfChanged is given the mapped value, so a repeated status that maps
+                    // to the same state does not produce a new value.
+                    SetValueIfChanged(value);
                 }
                 else
                 {
